The offside check punishes players the rule leaves alone. A receiver past the last defender in the opponent's half is always judged offside, even when the pass is played backwards to him from nearer the goal line, so a cut-back after a run to the byline is whistled. A judgement also outlives its pass: if the ball goes dead before anyone gets it, the same player can be penalised just for picking it up for the throw-in or corner. Only receivers ahead of the ball should be offside, and a restart that cannot give offside should end any earlier judgement. The existing position check must keep its answers for other callers.

The rule has three conditions for an offside position: the player is in the opponent's half, he is beyond the defence, and he is ahead of the ball. The present code knows only the first two. PositionRelativeToOffsideLineCheck compares the player's y with the halfway line and with player.Team.OffsideLine, and the pass handler takes that answer as the whole verdict. The passer's position is never consulted, although the passer is right there as a parameter.

An example shows the effect. Take a player on the left side, so that attacking means growing y, with halfway at 0 and the offside line at 30. A winger has run to y 40 and rolls the ball back to a striker at y 35. Today the test is 35 > 0 and 35 > 30, both true, so the striker is stored in m_offsideReceiver and the offense is raised when he gets the ball. With the ball included there is a third comparison, 35 > 40, which is false, and nothing is stored. If the same pass comes from y 20 instead, 35 > 20 holds and the striker is offside exactly as before.

The second fault is how long a judgement lives. The possession handler takes the stored player, clears the field and raises the offense if the new owner is that player. It does not ask how he came to have the ball. Suppose the pass to the striker runs out of play untouched and his team is given the throw-in. If he is the one who collects the ball to throw it, newPlayer equals the stored receiver and he is flagged for a pass that is long over. The pass handler already refuses to judge while a restart other than a free kick is running, so the reception side is simply missing the matching condition.

For the ball's position I use passer.Physics.Position.y at the moment the pass event arrives. The ball is at the passer's feet or very close to them, and this file already reads player positions that way, so I depend on nothing new. The approximation is at most about a step. It could matter for a nearly square pass or for a free kick taker standing behind the ball, where a receiver between the two would count as ahead. I accept that rather than invent a tolerance whose right size I would only be guessing.

I do not want to put the ball condition into PositionRelativeToOffsideLineCheck itself. The support spot calculation and the team's choice of pass target both call it with a single player, and they expect the plain answer about the line and the halfway. Changing it would alter how the team mates position themselves, which is a separate decision. So the full verdict gets its own public method, IsOffsideForPass, which takes the receiver and the ball's position along the pitch and builds on the existing check. Those callers can move over to it later if that turns out to be wanted.

With a third comparison the mirrored branches for the two sides start to hurt, since every condition has to be written twice with opposite signs. I fold the direction into one small helper, IsAheadOf, which picks > for a player on the left side and < otherwise. The existing check then reads as ahead of halfway and ahead of the offside line. The comparisons stay strict, so a player exactly on the line, or exactly level with the ball, is not offside. For a right-side player at y -35 with halfway at 0 and the line at -30, both the old and the new form give true.

The order inside IsOffsideForPass matters slightly. The position check comes first, and its early return of false also protects the ball comparison that follows it: when that check fails, the receiver's position is not read for the ball comparison.

For dead balls I name the existing session condition IsRestartWithoutOffside and use it on both sides. In the possession handler the test goes after the field has been cleared, so that taking the ball for a throw-in both avoids the offense and forgets the judgement. Clearing after an early return would leave the stale receiver in place for the next possession change.

That alone covers only the case where the ball is picked up while the restart is still running. A restart could also begin and finish between two possession changes, depending on how the sequences hand over the ball, which I have not confirmed. A short Update closes that gap: while a judgement is pending and such a restart is running, the judgement is dropped. The null test comes first, so in ordinary play with nothing pending the session is not queried every frame. I keep the test in the possession handler as well, because the pick-up could happen in the same frame before Update has run.

Free kicks remain the exception on both sides, deliberately. A pass from a free kick can give offside, and its sequence may well still be running when the receiver gets the ball, so dropping judgements there would lose genuine offenses. The cost is that a free kick awarded while a judged pass is still loose does not end the judgement. Separating that from a pass out of a free kick needs more knowledge of the sequences than this condition offers, so I leave it alone.

The offense event keeps its signature and still reports the new owner and where he stands when he receives the ball. The subscribers in the session, the indicators and the referee sounds simply hear it less often. One thing still has to be checked: whether the team's own OffsideLine already takes the ball into account in some situations. If it does, the extra comparison is redundant there but harmless, since it can only narrow the verdict.

Tests should pin down the cut-back from 40 to 35 with the line at 30 giving no offense, the forward pass from 20 still giving one, the same pair mirrored for the other side, and a receiver exactly level with the passer staying onside. For dead balls, a judged pass followed by a throw-in taken by the same player must raise nothing, while a pass from a free kick to a player beyond both the line and the ball must still be penalised when he receives it. The single-player check should be asserted to return true for the striker at 35 in both passes, so that nobody later merges the ball condition into it by accident.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Offside rule: a player who is beyond the offside line in the opponent's half when a team mate
-/// passes to him, and then receives the ball, commits an offside offense.
-/// Passes made during a restart other than a free kick give no offside. On Awake it registers itself as
+/// Offside rule: a player who is beyond both the offside line and the ball in the opponent's half when
+/// a team mate passes to him, and then receives the ball, commits an offside offense.
+/// Passes made during a restart other than a free kick give no offside, and such a restart also ends
+/// the judgement of an earlier pass that nobody received. On Awake it registers itself as
 /// GameGlobals.OffsideCheck.
 /// </summary>
 public class OffsideCheck : MonoBehaviour
@@ -14,6 +15,10 @@
 	/// </summary>
 	public static Action<Player, Vector2> EventOffsideOffense;
 
+	/// <summary>
+	/// Receiver of the last pass, if he was offside when it was played. Kept until somebody gets the ball,
+	/// the next pass is played or a restart that can't give offside is running.
+	/// </summary>
 	private Player m_offsideReceiver = null;
 
 	private void Awake()
@@ -32,6 +37,15 @@
 		Ball.EventBallPassed -= OnBallPassed;
 		Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
 		m_offsideReceiver = null;
+	}
+
+	private void Update()
+	{
+		// Once the ball is dead the judged pass is over, even if nobody received it.
+		if (m_offsideReceiver != null && IsRestartWithoutOffside())
+		{
+			m_offsideReceiver = null;
+		}
 	}
 
 	private void OnDestroy()
@@ -77,15 +91,37 @@
 			return false;
 		}
 
-		float y = player.Physics.Position.y;
 		float halfway = GameGlobals.Pitch.CenterPoint.y;
 		float offsideLine = player.Team.OffsideLine;
 
-		if (player.IsOnLeftSide)
-		{
-			return y > halfway && y > offsideLine;
-		}
-		return y < halfway && y < offsideLine;
+		return IsAheadOf(player, halfway) && IsAheadOf(player, offsideLine);
+	}
+
+	/// <summary>
+	/// Checks if the receiver is offside for a pass played from the given position along the pitch:
+	/// he stands in an offside position and is nearer to the opponent's goal line than the ball.
+	/// </summary>
+	public static bool IsOffsideForPass(Player receiver, float ballPosition)
+	{
+		return PositionRelativeToOffsideLineCheck(receiver) && IsAheadOf(receiver, ballPosition);
+	}
+
+	/// <summary>
+	/// Checks if the player is nearer to the opponent's goal line than the given position along the pitch.
+	/// A player level with the position isn't ahead of it.
+	/// </summary>
+	private static bool IsAheadOf(Player player, float position)
+	{
+		float y = player.Physics.Position.y;
+		return player.IsOnLeftSide ? y > position : y < position;
+	}
+
+	/// <summary>
+	/// Checks if a restart is running that can't give offside, which is any restart but a free kick.
+	/// </summary>
+	private static bool IsRestartWithoutOffside()
+	{
+		return GameSession.Exists() && GameSession.IsRunningAnySequenceExcept(ESequenceType.FreeKick);
 	}
 
 	private void OnBallPassed(Player passer, Player receiver, Vector2? destination)
@@ -98,13 +134,15 @@
 		}
 
 		// Of the restarts only a free kick can give offside (not a throw-in, goal kick or corner kick).
-		if (GameSession.Exists() && GameSession.IsRunningAnySequenceExcept(ESequenceType.FreeKick))
+		if (IsRestartWithoutOffside())
 		{
 			return;
 		}
 
-		// Judged at the moment of the pass, against the line of the defence.
-		if (PositionRelativeToOffsideLineCheck(receiver))
+		// Judged at the moment of the pass, against the line of the defence and the line of the ball.
+		// The ball is played from where the passer stands.
+		float ballPosition = passer.Physics.Position.y;
+		if (IsOffsideForPass(receiver, ballPosition))
 		{
 			m_offsideReceiver = receiver;
 		}
@@ -120,6 +158,12 @@
 		Player offsideReceiver = m_offsideReceiver;
 		m_offsideReceiver = null;
 
+		// Taking the ball for a restart isn't receiving the earlier pass.
+		if (IsRestartWithoutOffside())
+		{
+			return;
+		}
+
 		if (newPlayer == offsideReceiver && EventOffsideOffense != null)
 		{
 			EventOffsideOffense(newPlayer, newPlayer.Physics.Position);
